An empty holder refuses ModelRelationshipInfo: assigning it before ObjectReference throws, so callers must know the order in which two plain properties are set. Let either order work. Info given to an empty holder should read back, then land on the next object assigned through ObjectReference. Assigning null to either property while the holder is empty should withdraw the waiting info without an error, and a link that arrives any other way should discard it. A holder with more than one object must still refuse the info, but with a message that says so rather than blaming assignment order.

The two properties of the holder describe one link: ObjectReference is the object at the other end, and ModelRelationshipInfo is the data on the link itself. At present they are not equal partners. The ModelRelationshipInfo setter does useful work only when Count is 1. In every other case it throws "You need to set ObjectReference before the name.", so the order of two ordinary property assignments decides whether a caller succeeds.

The cause is simple. The info is stored on an ObjectBucket, and an empty holder has no bucket. The setter has nowhere to put the value, so it gives up. That is a storage detail leaking out to the caller, who only wants to describe a link and has no reason to care which half arrives first. Code that copies properties in some fixed order is the sort that trips over this.

Take an empty holder, an info A and an object X. Under the present lines, assigning A to ModelRelationshipInfo finds Count at 0, goes to the else branch and throws; X is never reached. Under the new lines the same assignment keeps A, reading ModelRelationshipInfo gives A back, and assigning X to ObjectReference adds X and then puts A on its bucket. The end state is meant to match what a caller gets today by assigning X first and A second.

The else branch has a second flaw, which its own comment admits: it is also reached with more than one entry. With two entries the caller is told to set ObjectReference first, which is useless advice, since objects are already there. Once the empty case is handled, that message would be wrong in every case that still reaches it. I therefore use the text the getter already uses for the same condition, "Object holder that contains more than one object." The exception type and the ThrowingPolicy.Apply call stay as they are.

The fix needs somewhere to keep the info while there is no bucket, and a private field on the holder is the smallest such place. I considered creating a bucket with no object in it, but that would make the holder count as filled, and everything that reads Count would have to learn about a half-made link. I also considered a separate method taking both the object and the info. That would help only callers who switch to it, and would leave the property setter throwing as before.

The getter has to agree with the setter. If an empty holder accepted A and then reported null, the caller would have every reason to think the value was lost. So the case for a Count of 0 returns the field. When nothing has been assigned, the field is null, and an empty holder answers null exactly as it does now. The cases for one entry and for more than one are unaffected.

The important question is when the kept info stops being valid. It is meant for the next object given through ObjectReference, and must never surface later on some unrelated link. OnAddBucket is the natural place to enforce that: once the base handling has accepted a bucket, the field is cleared. If the base handling throws, the clearing line is not reached and the info survives, which suits a caller who wants to retry with another object.

The two UpdateInternalForAdd overrides need the same treatment. They replace the key directly through ReplaceKeyAndCreateReplacedBucket, and whether that also ends up in OnAddBucket is something I would still have to check, so I clear the field there explicitly. One of them brings its own relationship info, which clearly wins over anything waiting. The other brings none, but the link was still made by something other than ObjectReference, and attaching the waiting info to it would be a guess.

Because the field is cleared as soon as a bucket arrives, the path through ObjectReference must copy it to a local before calling Add. Reading it afterwards would probably always give null and the feature would silently do nothing. After Add the field is cleared once more, so this path does not rely on how the base class routes its additions. The info is applied only if there is some and if Count is 1, since a listener could conceivably empty the holder again during the add.

Applying the info is the same job the setter does for a holder with one entry, so I move that body into a private helper and call it from both sides. The helper keeps the reference comparison, so handing over the info the bucket already has still skips SetProperties. It also keeps the behaviour for null on a filled holder: if the bucket has info, null reaches SetProperties and raises the ArgumentNullException described in the comment.

Null on an empty holder needs a decision for each property. Assigning null to ModelRelationshipInfo there throws today; it now simply withdraws whatever is waiting, the plain meaning of storing null. Assigning null to ObjectReference on an empty holder does nothing today, and it still touches no entry, but it also drops the waiting info. A caller who says there is no object has also said there is no link to describe, and keeping A for a later, different object would be a surprise.

The add and the info remain two steps, so a listener probably sees two notifications, the same as when a caller assigns the two properties in the accepted order today. If SetProperties fails, the object is already in the holder and the exception reaches the caller, who can assign the info again. Keeping info in the field raises nothing and calls neither Add nor SetProperties, which fits the fact that no link exists yet to be changed.

Elsewhere in the program, the persistence code of an instance creates this holder and fills it with AddWithoutNotification, passing a reference, the ModelRelationshipInfo of another holder and a key. That call compiles and works as before, since no signature changes. The one thing to check is whether it can run for a source holder that is empty but has info waiting; it probably handles only a source with a real reference.

Tests should pin down both orders giving the same object and the same info, and the info reading back while the holder is empty. They should cover both ways of withdrawing it with null, followed by an object that must come in without A. One test should make a link through synchronization while A is waiting, then remove it and check that ModelRelationshipInfo is null. A last one should hold two entries and check the new message, and that a filled holder never picks up info that was withdrawn earlier.

@@ -11,6 +11,12 @@
     internal class ObjectHolderInternalWithProperties : ObjectListWithProperties, IObjectHolderWithProperties
     {
         /// <summary>
+        /// Relationship info assigned while the holder is empty. It waits here for the next object
+        /// given through ObjectReference and is dropped when a link is made in any other way.
+        /// </summary>
+        private ModelRelationshipInfo _pendingRelationshipInfo;
+
+        /// <summary>
         /// Constructs a new instance.
         /// </summary>
         /// <param name="instance"></param>
@@ -32,6 +38,10 @@
             }
 
             base.OnAddBucket(bucket);
+
+            // The holder is filled now. Info kept for an empty holder must not turn up on a
+            // later, unrelated link.
+            _pendingRelationshipInfo = null;
         }
 
         protected override void UpdateInternalForAdd(string assocString, ModelRelationshipInfo modelRelationshipInfo, OrderIdHolder orderId, ObjectKeyInternal otherEcKey, bool forSynchronization)
@@ -39,11 +49,15 @@
             // Always replaces the current entry instead of adding one, so synchronization keeps
             // the single-link rule.
             ReplaceKeyAndCreateReplacedBucket(otherEcKey, modelRelationshipInfo, forSynchronization);
+            // The link brings its own info, which wins over any that was waiting.
+            _pendingRelationshipInfo = null;
         }
 
         protected override void UpdateInternalForAdd(ObjectKeyInternal otherEcKey, bool forSynchronization)
         {
             ReplaceKeyAndCreateReplacedBucket(otherEcKey, forSynchronization);
+            // The link was not made through ObjectReference, so waiting info does not belong to it.
+            _pendingRelationshipInfo = null;
         }
 
         #region IObjectHolderWithProperties Members
@@ -68,6 +82,8 @@
             {
                 // Assigning the same object, or another object with the same key, is a no-op. A
                 // different object replaces the entry through the indexer. Null removes it.
+                // An empty holder takes the object together with any relationship info that was
+                // assigned beforehand.
                 if (Count == 1)
                 {
                     // To maintain functional compatibility and equivalency, we shouldn't clear
@@ -100,10 +116,15 @@
                 }
                 else if (Count == 0)
                 {
-                    // Assigning null to an empty holder does nothing.
                     if (null != value)
                     {
-                        Add(value);
+                        AddWithPendingInfo(value);
+                    }
+                    else
+                    {
+                        // The holder stays empty, so info kept for a coming object has nothing
+                        // left to describe.
+                        _pendingRelationshipInfo = null;
                     }
                 }
                 else
@@ -117,11 +138,12 @@
         {
             get
             {
-                // Follows the same count rules as ObjectReference.
+                // An empty holder gives the info kept for the next object, or null when there is
+                // none. Otherwise this follows the same count rules as ObjectReference.
                 switch(Count)
                 {
                     case 0:
-                        return null;
+                        return _pendingRelationshipInfo;
                     case 1:
                         return GetBucketAt(0).ModelRelationshipInfo;
                     default:
@@ -130,28 +152,57 @@
             }
             set
             {
-                if (Count == 1)
-                {
-                    ObjectBucket bucket = GetBucketAt(0);
-                    // Reassigning the same info object skips SetProperties, so the bucket is not
-                    // marked modified and no notification is raised. Null passes this check only
-                    // when the current info is also null. Otherwise it reaches SetProperties and
-                    // throws ArgumentNullException.
-                    if (!ReferenceEquals(value, bucket.ModelRelationshipInfo))
-                    {
-                        // Passes the bucket's own object, which satisfies the reference check in
-                        // SetProperties.
-                        SetProperties(bucket.GetObject(), value);
-                    }
-                }
-                else
-                {
-                    // Also reached with more than one entry, not only when the holder is empty.
-                    throw ThrowingPolicy.Apply(new Exception("You need to set ObjectReference before the name."));
+                switch (Count)
+                {
+                    case 0:
+                        // There is no bucket to carry the info yet, so keep it for the object that
+                        // ObjectReference is given next. Null withdraws whatever was kept.
+                        _pendingRelationshipInfo = value;
+                        break;
+                    case 1:
+                        ApplyRelationshipInfo(value);
+                        break;
+                    default:
+                        throw ThrowingPolicy.Apply(new Exception("Object holder that contains more than one object."));
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the empty holder with the given object and passes on the info kept for it, if any.
+        /// </summary>
+        private void AddWithPendingInfo(object value)
+        {
+            // The kept info is dropped as soon as a bucket arrives, so take it before adding.
+            ModelRelationshipInfo info = _pendingRelationshipInfo;
+            Add(value);
+            _pendingRelationshipInfo = null;
+
+            // A listener may have emptied the holder again while the object was being added.
+            if (null != info && Count == 1)
+            {
+                ApplyRelationshipInfo(info);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given info on the only bucket of the holder.
+        /// </summary>
+        private void ApplyRelationshipInfo(ModelRelationshipInfo info)
+        {
+            ObjectBucket bucket = GetBucketAt(0);
+            // Reassigning the same info object skips SetProperties, so the bucket is not
+            // marked modified and no notification is raised. Null passes this check only
+            // when the current info is also null. Otherwise it reaches SetProperties and
+            // throws ArgumentNullException.
+            if (!ReferenceEquals(info, bucket.ModelRelationshipInfo))
+            {
+                // Passes the bucket's own object, which satisfies the reference check in
+                // SetProperties.
+                SetProperties(bucket.GetObject(), info);
+            }
+        }
     }
 }
